The two ways of reading the 34 channels disagree about muting. With three separate replies, each of the last eight channels is zeroed when it is muted on the channel panel. With the single 136-byte reply, only the control-panel mute is honoured, so a channel muted on the channel panel still reports a value. The separate replies are also decoded without checking their length, so a short reply throws instead of failing the read. Both paths should follow the same muting rules, and a reply too short for its values should make the read return null.

ReadAll fills a 34-entry float array in one of two ways. When separateReads is true, it reads three replies and decodes 10, 16 and 8 values from each, starting at byte 1. When it is false, it reads one block that must be exactly 136 bytes and decodes four bytes per value from byte 0. The last eight readings, indices 26 to 33, are the ones that can be muted. In the separate path the third reply handles them. If ControlPanel.Mute_Dac is set, all eight are zeroed. Otherwise each one whose ChannelPanel.MutedChannels[count] flag is set is zeroed, and position still moves past its four bytes.

The single-block path checks only Mute_Dac. When Mute_Dac is set it decodes 26 values and writes zero into the last eight. When Mute_Dac is not set it decodes all 34 values and never looks at MutedChannels. So the same device state gives different arrays depending on the flag the caller passes. In Device.cs the caller passes USB_Connect_Type as that flag, so the connection type decides whether a per-channel mute takes effect. The header comment promises that channels muted on the control or channel panel are zeroed, and the single path does not honour that.

The second weakness is in the separate path. The single path checks block.Length != 136 before touching any byte. None of the three separate replies is checked at all. The loops index frame[position++] up to byte 40 for the first reply, byte 64 for the second and byte 32 for the third. A reply shorter than that throws an IndexOutOfRangeException out of ReadAll, although the documented contract is that a failed read returns null.

The muting rule should live in one place that both paths use. I plan a small private predicate, IsDacChannelMuted, that takes the index 0 to 7 within the last eight channels. It returns true when Mute_Dac is set or when MutedChannels at that index is set. Because the || short-circuits, MutedChannels is not consulted when Mute_Dac is on, which is how the separate path behaves now. The third reply's loop then becomes a single loop with one condition instead of two branches that each loop eight times. The single-block loop runs over all 34 indices and asks the predicate only for count >= 26, passing count - 26.

The four-line byte assembly appears five times, with frame in three copies and block in two. I plan to pull it into DecodeChannel(byte[] data, ref int position). It builds the int high byte first exactly as now, advances position by four and returns the FromFixedPoint result cast to float. Taking position by ref keeps the running-cursor style the loops already use, so the while loops over count keep their shape and only their bodies shrink to one call. I considered a version that takes an offset and leaves cursor handling to the caller. That would mean rewriting every loop around an index formula, and the muted branch relies on simply adding four to position.

For the length check I plan HasPayload(data, offset, count), true when data.Length >= offset + count * 4. Each of the three ReadDeviceBytes calls in the separate path gains a second condition: HasPayload(frame, 1, 10), then 16, then 8. A short reply then takes the same return null path as a failed read, before any decoding and before the timing counters are touched. I use a minimum rather than an exact length. The replies carry their payload from byte 1 and are probably padded to a fixed frame size like the 65-byte request, and an exact size is not something these lines state. The single path keeps its exact 136 check unchanged.

One consequence needs to be stated. When Mute_Dac is on, the third reply's bytes are never read today, so a short third reply goes unnoticed. With the new check, that reply must still be at least 33 bytes. I think this is right, because a truncated reply is malformed whatever the panels say. Still, a caller could see null in a case that used to succeed, so the doc comment on ReadAll should list the short-reply case among the null returns.

Here is the first example. Take a single-block read with Mute_Dac false, MutedChannels[2] true, and bytes 112 to 115 of the block holding 00 01 00 00. Today reading 28 is FromFixedPoint(0x00010000), since the else branch decodes all 34 values. With the new loop, count 28 is at least 26 and IsDacChannelMuted(2) is true, so reading 28 is 0 and position moves from 112 to 116. Reading 29 is still decoded from bytes 116 to 119, the same as today. With Mute_Dac true the single path gives the same array as before: 26 decoded values, then eight zeros.

Here is the second example. In a separate read, suppose the first reply comes back 33 bytes long. Today the loop decodes eight values from bytes 1 to 32. For the ninth it evaluates frame[33], which is out of range, and the exception leaves ReadAll. With the new condition, HasPayload needs 1 + 40 = 41 bytes, 33 is less, and ReadAll returns null without decoding anything or counting the call in readCount.

The separate path's output does not change for well-formed replies. The first two loops decode the same bytes in the same order into indices 0 to 25. The third loop zeroes the same channels: all eight when Mute_Dac is set, otherwise those flagged in MutedChannels. A muted channel still skips four bytes. The comment about keeping later channels aligned stays with that branch, and the single-path loop gets a short comment saying it follows the same rule.

Both comments that describe muting need updating. The file header should say that both paths zero the last eight channels when muted on either panel, and that a reply too short for its values fails the read. The ReadAll summary should add the short-reply case to the null returns and say that muting applies to readings 26 to 33 whichever way they are read. The old single-path comment mentions only Mute_Dac zeroing the last eight, which would become incomplete, so I replace it.

The predicate reads the panel flags per channel, where the old code read Mute_Dac once before the loop. A flag that changes in the middle of one read could in principle zero some of the eight and not others. The old separate path already read MutedChannels per channel, so the exposure is no wider, and I do not think a snapshot is worth the extra code. MutedChannels is indexed with an int as before, so whatever collection type it is, the indexing compiles as it does today.

A test should pin down several cases. For the single path, with Mute_Dac off and one MutedChannels entry set, that channel reads zero and its neighbours decode from their own bytes. Both paths should produce identical arrays for the same bytes and panel state. A separate read whose first, second or third reply is one byte short of 41, 65 or 33 should return null, and GetAverageReadTime should show no count added for it. Replies of exactly those lengths should still decode fully.

@@ -1,7 +1,9 @@
 /*
  * Reads 34 channel values from the device, each built high byte first from four bytes and passed
  * through DeviceLink.FromFixedPoint. The values come either from one 136-byte reply or from three
- * replies, and channels muted on the control or channel panel are zeroed. Each successful ReadAll
+ * replies, and in both cases the last eight channels are zeroed when muted on the control panel or
+ * individually on the channel panel. A reply too short for the values it must carry fails the read.
+ * Each successful ReadAll
  * adds its elapsed time to two static counters. GetAverageReadTime averages those counters and
  * then clears them, so the average covers only the reads since its previous call.
  */
@@ -32,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when disconnected or when any send or read fails; those calls add nothing to
-	/// the timing counters.
+	/// Returns null when disconnected, when any send or read fails, or when a reply is too short
+	/// for the values it must carry; those calls add nothing to the timing counters. Muting on the
+	/// control or channel panel applies to readings 26–33 whichever way they are read.
 	/// </summary>
 	public static float[] ReadAll(bool separateReads)
 	{
@@ -57,7 +60,7 @@
 
 		if (separateReads)
 		{
-			if (!DeviceLink.ReadDeviceBytes(out frame, false))
+			if (!DeviceLink.ReadDeviceBytes(out frame, false) || !HasPayload(frame, 1, 10))
 				return null;
 			// Each reply's payload starts at byte 1. The three replies carry 10, 16 and 8 values,
 			// filling readings 0–33 in order.
@@ -68,67 +71,39 @@
 			count = 0;
 			while (count != 10)
 			{
-				int raw = frame[position++] << 24;
-				raw += frame[position++] << 16;
-				raw += frame[position++] << 8;
-				raw += frame[position++];
-
-				readings[index++] = (float)DeviceLink.FromFixedPoint((uint)raw);
-
+				readings[index++] = DecodeChannel(frame, ref position);
 				count++;
 			}
 
-			if (!DeviceLink.ReadDeviceBytes(out frame, false))
+			if (!DeviceLink.ReadDeviceBytes(out frame, false) || !HasPayload(frame, 1, 16))
 				return null;
 			position = 1;
 			count = 0;
 			while (count != 16)
 			{
-				int raw = frame[position++] << 24;
-				raw += frame[position++] << 16;
-				raw += frame[position++] << 8;
-				raw += frame[position++];
-
-				readings[index++] = (float)DeviceLink.FromFixedPoint((uint)raw);
+				readings[index++] = DecodeChannel(frame, ref position);
 				count++;
 			}
 
-			if (!DeviceLink.ReadDeviceBytes(out frame, false))
+			if (!DeviceLink.ReadDeviceBytes(out frame, false) || !HasPayload(frame, 1, 8))
 				return null;
 			position = 1;
 
-			if (DeviceLink.Context.ControlPanel.Mute_Dac)
+			count = 0;
+			while (count != 8)
 			{
-				count = 0;
-				while (count != 8)
+				if (IsDacChannelMuted(count))
 				{
-					readings[index++] = 0;
-					count++;
+					readings[index++] = (0);
+					// A muted channel still skips its four bytes so that later channels stay
+					// aligned.
+					position += 4;
 				}
-			}
-			else
-			{
-				count = 0;
-				while (count != 8)
+				else
 				{
-					if (DeviceLink.Context.ChannelPanel.MutedChannels[count])
-					{
-						readings[index++] = (0);
-						// A muted channel still skips its four bytes so that later channels stay
-						// aligned.
-						position += 4;
-					}
-					else
-					{
-						int raw = frame[position++] << 24;
-						raw += frame[position++] << 16;
-						raw += frame[position++] << 8;
-						raw += frame[position++];
-
-						readings[index++] = (float)DeviceLink.FromFixedPoint((uint)raw);
-					}
-					count++;
+					readings[index++] = DecodeChannel(frame, ref position);
 				}
+				count++;
 			}
 		}
 		else
@@ -141,35 +116,18 @@
 			if (!DeviceLink.ReadDeviceBytes(out byte[] block, false) || block.Length != 136)
 				return null;
 
-			if (DeviceLink.Context.ControlPanel.Mute_Dac)
+			// The first 26 values are always decoded. The last eight follow the same muting as the
+			// third of the separate replies, each muted channel still skipping its four bytes.
+			for (int count = 0; count != 34; count++)
 			{
-				for (int count = 0; count != 26; count++)
-				{
-					int raw = block[position++] << 24;
-					raw += block[position++] << 16;
-					raw += block[position++] << 8;
-					raw += block[position++];
-
-					readings[index++] = (float)DeviceLink.FromFixedPoint((uint)raw);
-				}
-
-				// When Mute_Dac is set, only the first 26 values are decoded and the last eight
-				// are zeroed.
-				for (int count = 26; count != 34; count++)
+				if (count >= 26 && IsDacChannelMuted(count - 26))
 				{
 					readings[index++] = (0);
+					position += 4;
 				}
-			}
-			else
-			{
-				for (int count = 0; count != 34; count++)
+				else
 				{
-					int raw = block[position++] << 24;
-					raw += block[position++] << 16;
-					raw += block[position++] << 8;
-					raw += block[position++];
-
-					readings[index++] = (float)DeviceLink.FromFixedPoint((uint)raw);
+					readings[index++] = DecodeChannel(block, ref position);
 				}
 			}
 		}
@@ -179,4 +137,37 @@
 		readCount++;
 		return readings;
 	}
+
+	/// <summary>
+	/// Builds one value high byte first from the four bytes at position and advances position past
+	/// them.
+	/// </summary>
+	private static float DecodeChannel(byte[] data, ref int position)
+	{
+		int raw = data[position++] << 24;
+		raw += data[position++] << 16;
+		raw += data[position++] << 8;
+		raw += data[position++];
+
+		return (float)DeviceLink.FromFixedPoint((uint)raw);
+	}
+
+	/// <summary>
+	/// True when data holds count four-byte values starting at offset.
+	/// </summary>
+	private static bool HasPayload(byte[] data, int offset, int count)
+	{
+		return data.Length >= offset + count * 4;
+	}
+
+	/// <summary>
+	/// True when the given one of the last eight channels (0–7, matching readings 26–33) must be
+	/// zeroed: either all eight are muted on the control panel or this one is muted on the channel
+	/// panel.
+	/// </summary>
+	private static bool IsDacChannelMuted(int dacChannel)
+	{
+		return DeviceLink.Context.ControlPanel.Mute_Dac
+			|| DeviceLink.Context.ChannelPanel.MutedChannels[dacChannel];
+	}
 }
